The worn and unlocked flags on a weapon or dance record and the saved shop state for the same item are two separate copies. Nothing here brings them together, so each screen has to compare the worn type and search the unlocked indices itself. A weapon or dance record should be able to take both flags from its shop's save, given the item's index there, and report whether anything changed so a row is redrawn only when needed. An item missing from the unlocked list must keep its present lock state. Skins, boosted indices and the saved JSON stay as they are.

A weapon or dance record carries isLocked and isWearing, while SkinSave holds the worn type and the unlocked indices for a whole shop, which its summary describes as dances or guns. These are two statements of the same facts, and neither class knows about the other. When a save is loaded, the flags on the records say whatever they said before until some other code copies the state across by hand.

The callers show why that matters. SkinItem passes _weapon.isLocked and _dance.isLocked straight into Bind, so a stale flag goes directly to the shop row. PlayerHandle already searches its weapons for one whose type equals gun.curType, which is the sort of comparison that ends up repeated wherever the save and the records meet. The save itself offers little help near the end of the class: IsUnlockFirst only says that the unlocked list is not empty. With a list holding just 5 it returns true, and that says nothing about item 3.

I want two small questions on SkinSave, IsUnlocked for an index and IsWorn for a type, and an ApplySave method on PlayerWeapon and PlayerDance that uses them. The comparison in IsWorn has to go through EqualityComparer<T>.Default, because T is unconstrained and == does not compile on it. The namespace is already imported for the lists. One shared base class for the two records would save some repetition, but it would alter the shape of serialized types for the sake of a few lines, so I prefer the parallel methods, which match how the two classes are already written.

The index is the delicate part. The save stores plain integers, and a weapon offers several candidates: indexSkm, the numeric value of its type, or its position in some catalogue. UIShopWeapon looks weapons up by indexSkm and UIShopAnim looks dances up by indexInListSkm, so those are probably the numbers in the list, but that still has to be checked where the lists are filled. Guessing wrong inside the record would unlock the wrong item without any visible failure. I therefore let the caller pass the index it used when saving.

The two flags need different rules. Exactly one type is worn according to the save, so isWearing follows the comparison in both directions, and the item previously worn loses its flag when its own record is refreshed. For the lock I only ever open. An item that is free from the start may never have been written to the unlocked list, and treating its absence as locked would close something the player already has. So isLocked becomes false when the index is present and otherwise keeps its value.

Take a weapon of type skin3 with isLocked true and isWearing false, and a save whose curType is skin3 and whose unlocked list is 0 and 3. Today both flags keep those values however the save looks. With ApplySave(save, 3) the weapon becomes unlocked and worn and the call returns true; a second identical call returns false. For a weapon of type DEFAULT that is already unlocked and not worn, the same save with index 7 leaves both flags alone and returns false, even though 7 is not in the list.

The return value exists so a shop screen can skip rows that did not move. It compares the new values with the old ones before assigning, which is why both are worked out first. Boosted indices stay out of this: neither record has a flag that plainly corresponds to them, and letting a boost open the lock would be a game rule I have no basis for. Skins are left out too, since the save is described as serving dances and guns.

The stored JSON does not change, because methods are not written by Newtonsoft and I add no fields or properties. Tests should pin down the unlocked and worn case, the repeated call returning false, a worn item losing its flag when curType moves on, and an absent index leaving isLocked both true and false as found. Running them for weapons and dances alike guards against the two methods drifting apart.

@@ -2,6 +2,7 @@
  * Serializable shop records for skins, weapons and dances, plus a generic save of the worn type
  * and the unlocked and boosted indices. JsonIgnore keeps the sprites, textures, objects and alias
  * properties out of Newtonsoft.Json output, leaving prices, flags, indices and prefab names.
+ * Weapon and dance records can take their worn and unlocked flags from that save (ApplySave).
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +43,20 @@
     [JsonIgnore] public Sprite face, iconLocked, IconSkm;
     [JsonIgnore] public Texture IconTexture_Required;
     public string nameprefab;
+
+    /// <summary>
+    /// Takes the worn and unlocked flags from the save; index is this weapon's index in its lists.
+    /// An index that is not unlocked there leaves isLocked as it is. Returns true if a flag changed.
+    /// </summary>
+    public bool ApplySave(SkinSave<Weapon_Type> save, int index)
+    {
+        bool wearing = save.IsWorn(type);
+        bool locked = isLocked && !save.IsUnlocked(index);
+        bool changed = wearing != isWearing || locked != isLocked;
+        isWearing = wearing;
+        isLocked = locked;
+        return changed;
+    }
 }
 [Serializable]
 public class PlayerDance
@@ -59,6 +74,20 @@
     [JsonIgnore] public Sprite face, iconLocked, IconSkm;
     [JsonIgnore] public Texture IconTexture_Required;
     public string namePrefab;
+
+    /// <summary>
+    /// Takes the worn and unlocked flags from the save; index is this dance's index in its lists.
+    /// An index that is not unlocked there leaves isLocked as it is. Returns true if a flag changed.
+    /// </summary>
+    public bool ApplySave(SkinSave<Dance_Type> save, int index)
+    {
+        bool wearing = save.IsWorn(type);
+        bool locked = isLocked && !save.IsUnlocked(index);
+        bool changed = wearing != isWearing || locked != isLocked;
+        isWearing = wearing;
+        isLocked = locked;
+        return changed;
+    }
 }
 
 /// <summary>
@@ -76,6 +105,14 @@
     /// Separates an empty list from one whose last entry is 0.
     /// </summary>
     public bool IsUnlockFirst() { return listUnLock.Count > 0; }
+    /// <summary>
+    /// True when the index is in the unlocked list; boosted indices do not count.
+    /// </summary>
+    public bool IsUnlocked(int index) { return listUnLock.Contains(index); }
+    /// <summary>
+    /// True when the type is the worn one. T has no constraint, so == is not available here.
+    /// </summary>
+    public bool IsWorn(T type) { return EqualityComparer<T>.Default.Equals(curType, type); }
 }
 
 public enum Skin_Type
